The customer picker cannot be worked from the list itself. Enter always runs Find, so pressing it on a highlighted customer repeats the search instead of choosing that person; double-clicking a row does nothing, and paging, New and Edit have no keys. At a sales counter that means reaching for the mouse for every customer.

Make Enter or a double-click on a row select it. After Find, New or Edit, put focus on the first match, or back in the search box if nothing matches. Give paging, New, Edit and returning to the boxes shortcut keys, let Tab pass through the list before the buttons, and show the keys on the form. Existing buttons and results stay.

The form is built around its buttons. Find is the accept button, so Enter means "search" wherever the focus is, apart from on another button. That is right while someone types a last name, and wrong once they have moved into the grid and are looking at the customer they want. The one key that everybody presses to say "this one" throws the list away and fetches it again.

The other half of the problem is that a search leaves the focus where it was. The handler for Find is a bare LoadData(0), so after typing a name and pressing Enter the caret is still in the box. Getting to the rows then takes the mouse, or a walk with Tab. The grid is added to the form after the buttons and has no TabIndex of its own, so it comes last in that walk, behind every button.

Take an example. Someone types Smith into Last Name and presses Enter, then gets into the grid, moves down to the fourth row and presses Enter again. Under the present lines the second Enter is Find, so the same search runs again and the form stays open. Under the new lines the first Enter loads the page and puts the focus on row one, three presses of Down reach the fourth row, and Enter hands that row to buttonSelect_Click, which fills the result and closes.

A second example is a search that finds nothing, say Zzz in Last Name. Today the grid is empty and the caret stays in the box after the typed text, so the text has to be cleared by hand. With the change, FocusFirstRow sees that mCustomers is empty and calls FocusSearchBox, which focuses that same box and selects its text. The next name typed simply replaces Zzz. Because the box is remembered in mSearchBox, this also works when Find was clicked with the mouse and the focus had already left the box.

For Enter I considered clearing AcceptButton whenever the grid has the focus and restoring it afterwards. That spreads one rule over several focus events and leaves the form in the wrong state if one of them is missed. A KeyDown handler on the view is also doubtful, since the accept button works at the dialog key stage and may take Enter before the view hears of it. Overriding ProcessCmdKey on the form avoids both: it runs ahead of dialog key handling, and it is a single place where every shortcut can be read together.

The override must claim Enter only when that makes sense. It does so when mCustomerGC contains the focus and FocusedCustomer is not null. In every other case it falls through to the base method, so Enter in a box still searches, Enter on a focused button still presses that button, and Enter in an empty grid still runs Find as it does now. Escape is not mentioned at all, so it still reaches the cancel button.

Moving the focus after a search creates one new hazard. If the user holds Enter a little too long in a box, Windows repeats the key, and the repeats would now arrive in the list and pick the first customer unseen. The key message carries the answer: bit 30 of LParam is set when the key was already down. The list swallows those repeats, so only a fresh press selects. Two deliberate presses do pick the first match, and that is exactly the quick path I want.

Double-click goes through the same select handler, but it needs its own test of where the mouse is. The view raises DoubleClick for column headers and empty space too, and a double-click on a header must not choose whoever happens to be focused. I ask CalcHitInfo for the point and go on only if it lies in a row with a non-negative handle, since group rows have negative ones.

Paging gets Ctrl+Page Up and Ctrl+Page Down, because plain Page Up and Page Down already scroll the grid. StepPage looks at the Enabled state of the matching button before it loads, so a key can do no more than the button could. That relies on the load keeping both buttons in step with the query, which it probably does and which I will check. The click handlers of the two page buttons stay as they are, so somebody clicking or pressing Next Page repeatedly does not have the focus pulled away each time.

New and Edit are reached with Ctrl+N and Ctrl+E, which call the existing handlers. Edit already returns at once when there is no focused customer, so its key needs no extra guard. Both handlers end in LoadData(0), and I switch them to the same RunSearch that Find uses, so the focus lands on the first match there too. The comment in New says the search returns to page 1, and that stays true. Keeping the page after an edit is a different question, and I leave it alone.

Going between the boxes and the list needs two more keys. Down in a search box enters the list and keeps whatever row is focused there, unlike a search, which starts at the first row. With an empty list Down stays in the box. Ctrl+F goes back to the box used last, with its text selected. mSearchBox starts as textCustomerId in the constructor, so it is never unset when a key arrives, and each box replaces it through its Enter event.

Tab needs care as well. Giving the grid a TabIndex equal to the number of boxes puts it straight after them, ahead of the buttons. By default, though, a grid view uses Tab to move from cell to cell, which would trap the user in read-only columns on the way to Select or Clear Customer. Turning off UseTabKey makes Tab leave the grid. Clear Customer gets no shortcut on purpose: it closes the form with a result, and I would rather not have that on a key one can hit by accident.

Shortcuts that nobody can find are of little use, so a line of text under the grid names them. The client height grows from 468 to 484 to make room, and the label is anchored to the bottom left so that it follows the grid when the form is resized. No button caption changes. The sales screen calls ShowForm without arguments and takes back a cCustSelectItem, and the tests press buttonClear_Click by its name; neither the signature nor the handler names move.

A test should pin down that Enter in the list returns the focused customer with isContinue true, while Enter in a box only searches and leaves the form open. Next to that belong an Enter marked as a repeat, which must not close the form, and a search without matches, which must leave the focus in the box it came from. A paging key on a page whose button is disabled should leave the page unchanged. Finally, a double-click on a column header must select nobody.

@@ -4,7 +4,9 @@
  * and a new paged query, and the page buttons step that same query. Each load fetches one page
  * through cPersMgr, wraps the rows as cCustListItem and binds them to the grid. FocusedCustomer
  * maps the grid's focus back into mCustomers, Select and Clear fill mResult and close, and New and
- * Edit run a fresh search after xCustEdit returns.
+ * Edit run a fresh search after xCustEdit returns. Every search started on the open form ends with
+ * the focus on the first match, or back in the search box when there is none, and ProcessCmdKey
+ * holds the shortcut keys, including Enter as Select inside the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Finds customers a page at a time by the start of their id, name or phone, and returns the
     /// one picked, or a clear of the receipt's customer. New and Edit open xCustEdit, after which
-    /// the list is searched again.
+    /// the list is searched again. Enter or a double-click on a row picks it, and the whole form
+    /// can be worked from the keyboard.
     /// </summary>
     public class xCustomerList : XtraForm
     {
@@ -51,10 +54,21 @@
         /// constructed.
         /// </summary>
         private cCustSelectItem mResult = new cCustSelectItem();
+        /// <summary>
+        /// The filter box that had the focus last; Ctrl+F and a search without matches return to it.
+        /// </summary>
+        private TextEdit mSearchBox;
+        /// <summary>
+        /// Bit 30 of a key message's LParam, set when the key was already down, so the message is a
+        /// repeat of a held key.
+        /// </summary>
+        private const long cKeyRepeat = 0x40000000;
 
         public xCustomerList()
         {
             InitializeComponent();
+            // The first box stands in until the user enters one.
+            mSearchBox = textCustomerId;
             this.Text = cCompany.CompanyName + " - Customer List";
         }
 
@@ -149,9 +163,106 @@
 
         #endregion
 
+        #region - Keyboard -
+
+        /// <summary>
+        /// Searches with the current boxes and leaves the user on the first match.
+        /// </summary>
+        private void RunSearch()
+        {
+            LoadData(0);
+            FocusFirstRow();
+        }
+
+        /// <summary>
+        /// Moves a page the way the given page button would (pAction as in LoadData), and does
+        /// nothing while that button is disabled.
+        /// </summary>
+        private void StepPage(SimpleButton pButton, int pAction)
+        {
+            if (!pButton.Enabled) return;
+
+            LoadData(pAction);
+            FocusFirstRow();
+        }
+
+        /// <summary>
+        /// Puts the focus on the first row of the list, or in the search box when the list is empty.
+        /// </summary>
+        private void FocusFirstRow()
+        {
+            if (mCustomers.Count == 0)
+            {
+                FocusSearchBox();
+                return;
+            }
+
+            mCustomerGV.MoveFirst();
+            mCustomerGC.Focus();
+        }
+
+        /// <summary>
+        /// Returns to the box used last with its text selected, so typing replaces it.
+        /// </summary>
+        private void FocusSearchBox()
+        {
+            mSearchBox.Focus();
+            mSearchBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Handles the form's shortcut keys. It runs before the accept button sees Enter, which is
+        /// what lets Enter select inside the list and still search everywhere else.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // Outside the list, or in an empty one, Enter stays with the accept button.
+                    if (!mCustomerGC.ContainsFocus || FocusedCustomer == null) break;
+                    // A search moves the focus into the list, so an Enter still held down from the
+                    // search box would pick the first row unseen; repeats are swallowed.
+                    if ((msg.LParam.ToInt64() & cKeyRepeat) == 0)
+                        buttonSelect_Click(this, EventArgs.Empty);
+                    return true;
+
+                case Keys.Down:
+                    if (!mSearchBox.ContainsFocus) break;
+                    // The row focused before is kept, so a trip to the boxes does not lose it.
+                    if (mCustomers.Count > 0) mCustomerGC.Focus();
+                    return true;
+
+                case Keys.Control | Keys.F:
+                    FocusSearchBox();
+                    return true;
+
+                // Plain Page Up and Page Down keep scrolling the rows of the grid.
+                case Keys.Control | Keys.PageUp:
+                    StepPage(buttonPagePrev, 2);
+                    return true;
+
+                case Keys.Control | Keys.PageDown:
+                    StepPage(buttonPageNext, 1);
+                    return true;
+
+                case Keys.Control | Keys.N:
+                    buttonNew_Click(this, EventArgs.Empty);
+                    return true;
+
+                case Keys.Control | Keys.E:
+                    buttonEdit_Click(this, EventArgs.Empty);
+                    return true;
+            } //switch
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         #region - Events -
 
-        private void buttonFind_Click(object sender, EventArgs e) { LoadData(0); }
+        private void buttonFind_Click(object sender, EventArgs e) { RunSearch(); }
         private void buttonPagePrev_Click(object sender, EventArgs e) { LoadData(2); }
         private void buttonPageNext_Click(object sender, EventArgs e) { LoadData(1); }
 
@@ -181,7 +292,7 @@
             xCustEdit.ShowForm(null);
             // The search runs again with the current boxes, so it returns to page 1 with the saved
             // changes fetched anew.
-            LoadData(0);
+            RunSearch();
         }
 
         private void buttonEdit_Click(object sender, EventArgs e)
@@ -190,7 +301,24 @@
             if (lCustomer == null) return;
 
             xCustEdit.ShowForm(lCustomer);
-            LoadData(0);
+            RunSearch();
+        }
+
+        private void searchBox_Enter(object sender, EventArgs e)
+        {
+            mSearchBox = (TextEdit)sender;
+        }
+
+        private void mCustomerGV_DoubleClick(object sender, EventArgs e)
+        {
+            // The view raises this for headers and empty space as well, so only a hit on a data
+            // row counts; group rows have negative handles.
+            System.Drawing.Point lPoint = mCustomerGC.PointToClient(Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo lHit = mCustomerGV.CalcHitInfo(lPoint);
+            if (!lHit.InRow || lHit.RowHandle < 0) return;
+
+            // The first click of the pair has already focused the row.
+            buttonSelect_Click(sender, e);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -202,8 +330,10 @@
 
         /// <summary>
         /// Lays out the four filter boxes in a row 160 pixels apart, the grid with seven read-only
-        /// columns, and a column of buttons on the right. Find is the accept button, so Enter runs
-        /// a search, and Cancel is the cancel button, so Escape closes with no result.
+        /// columns and a line naming the shortcut keys below it, and a column of buttons on the
+        /// right. Find is the accept button, so Enter runs a search except on a row of the list,
+        /// where ProcessCmdKey makes it Select, and Cancel is the cancel button, so Escape closes
+        /// with no result.
         /// </summary>
         private void InitializeComponent()
         {
@@ -230,6 +360,7 @@
                 lBoxes[i].Location = new System.Drawing.Point(12 + i * 160, 26);
                 lBoxes[i].Size = new System.Drawing.Size(150, 20);
                 lBoxes[i].TabIndex = i;
+                lBoxes[i].Enter += this.searchBox_Enter;
                 this.Controls.Add(lLabel);
                 this.Controls.Add(lBoxes[i]);
             } //for
@@ -241,6 +372,11 @@
             this.mCustomerGC.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.mCustomerGV });
             this.mCustomerGV.GridControl = this.mCustomerGC;
             this.mCustomerGV.OptionsView.ShowGroupPanel = false;
+            // Tab goes from the boxes to the list and on to the buttons; without UseTabKey off it
+            // would walk through the read-only cells instead of leaving the grid.
+            this.mCustomerGC.TabIndex = lBoxes.Length;
+            this.mCustomerGV.OptionsNavigation.UseTabKey = false;
+            this.mCustomerGV.DoubleClick += this.mCustomerGV_DoubleClick;
             string[] lFields = new string[] { "CustomerId", "LastName", "FirstName", "Address1", "City", "State", "Zip" };
             for (int i = 0; i < lFields.Length; i++)
             {
@@ -264,8 +400,16 @@
             this.AddButton(this.buttonClear_Click, "Clear Customer", 283, null);
             this.CancelButton = this.AddButton(this.buttonCancel_Click, "Cancel", 330, null);
 
-            this.ClientSize = new System.Drawing.Size(864, 468);
+            this.ClientSize = new System.Drawing.Size(864, 484);
             this.Controls.Add(this.mCustomerGC);
+
+            LabelControl lKeys = new LabelControl();
+            lKeys.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lKeys.Location = new System.Drawing.Point(12, 462);
+            lKeys.Text = "Enter: find, or select in list   Down: to list   Ctrl+F: to search   "
+                + "Ctrl+PgUp/PgDn: page   Ctrl+N: new   Ctrl+E: edit";
+            this.Controls.Add(lKeys);
+
             this.StartPosition = FormStartPosition.CenterScreen;
             ((System.ComponentModel.ISupportInitialize)(this.mCustomerGC)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.mCustomerGV)).EndInit();
